On the theme settings page, a tenant that has stored only some of the application colours sees just those few swatches. Nothing shows what the rest look like or which level they come from. Colours stored under names the theme no longer knows are still drawn for a tenant. An empty server setting is treated as a customised palette.

The panel should always show the full palette in one stable order, and mark each colour set by the tenant or the server. The chart colours should carry the same mark for the list as a whole. Built-in defaults stay unmarked.

The weakness sits in how the application colours are chosen for display. DisplayColors picks one whole dictionary: the tenant's if it has any entry, otherwise the server's if it has any, otherwise the built-in defaults. That works when a level stores a complete palette. It fails once a level stores only part of one, because the first non-empty dictionary hides everything beneath it.

A small case shows it. Suppose the theme knows two names, A and B, with defaults #000000 and #ffffff. The server stores B as #445566 and the tenant stores A as #112233. In tenant mode TenantColors has one entry, so DisplayColors returns that dictionary alone and the panel draws a single swatch for A. B does not appear at all, although the server has a value for it.

The server side avoids this only because LoadThemeState patches it up at load time. It drops stored keys that are not valid theme names, then adds the default hex for every valid name that is missing. The tenant branch does neither, and its own comment says so. The two levels therefore hold different kinds of data: one is a completed palette, the other is raw storage.

Patching at load has a second cost. The collections are meant to be empty when nothing is stored, and the HasCustom properties rely on that through Any(). If the server setting exists but holds no entries, the fill loop still puts A and B into ServerColors with their defaults. The panel then treats a palette made purely of defaults as custom. It also makes it impossible to say later which server values were really stored, and that is exactly what a per-colour mark needs.

So I want loading and display to be separate jobs. LoadThemeState copies what each level stores and nothing else. The display step starts from the defaults, lays the server's stored colours over them, and in tenant mode lays the tenant's over that. Each assignment records the level it came from, so the value and its origin cannot drift apart.

The alternative the code suggests is to copy the server's filter-and-fill loops into the tenant branch. That would complete the tenant palette, but it would make the tenant count as customised for an empty stored setting too, and it would still lose the origin of each value. I could also compare the final value against each level to guess the origin, but a tenant that deliberately stores the same hex as the server would then be mislabelled. Recording the level while layering avoids both problems.

With the example above, the new steps give A as #112233 from the tenant and B as #445566 from the server, so two swatches with two different marks. If the tenant entry is removed, A falls back to #000000 with no mark and B is unchanged. An empty server setting leaves ServerColors empty, the palette shows the plain defaults, and the HasCustom test no longer sees invented entries.

The valid-name filter moves into the layering step and applies to both levels. A server entry under an unknown name is still not drawn, as now. A tenant entry under an unknown name, which is drawn today, stops being drawn. I keep such entries in the loaded collections on purpose: they are still stored, and a level that holds only stale names should keep counting as having a setting of its own, so that it can be cleared.

Order changes slightly, and that is intended. Today stored server colours come first and the filled ones follow, so the grid can rearrange itself depending on what is stored. Starting from the defaults fixes the sequence, because assigning through the indexer replaces a value without moving its key. A valid stored name with no default goes at the end. A default outside the valid names would now also appear next to stored colours, as it already does when nothing is stored; I expect the two lists to match, but that is worth checking.

Chart colours are different. They are an unnamed list, and merging two lists position by position would invent a palette nobody chose. I keep the rule that the first non-empty list wins outright, but I derive the list from the winning level instead of repeating the conditions. The title then gets one mark for the whole list, and the mark always agrees with the swatches drawn below it.

For the wording I reuse the two localised texts the header badge already has, Settings.ServerSetting and Settings.TenantSetting, along with its purple and blue classes. There is no text in these lines that plainly means a built-in default; Settings.ServerDefault reads as something else for a tenant. Leaving defaults unmarked avoids a new resource key and keeps the grid quiet in the common case. The header takes its class and label from the same helpers, so its appearance stays as it is.

The render tree needs some care. Sequence numbers are fixed by hand, and only 73 is free after the swatch label and 82 after the chart title. Opening a region at each of those numbers gives the mark its own numbering from zero, so nothing else has to be renumbered. For a default the region is simply empty. The mark's left margin uses tw-ml-2, an ordinary utility class that the stylesheet build probably picks up like the others.

The company settings page and the theme manager both host this panel by its type, and neither depends on the private members I am reshaping. The class, its parameters and its callbacks keep their names and meaning. One assumption remains to be confirmed: the running theme probably resolves a missing tenant colour through the server and then the defaults, in the order the panel now shows. If it does not, the theme code would need a look of its own.

Tests should pin down the mixed case, with one tenant colour and one server colour over two defaults, checking values, order and marks. Others worth having are a tenant entry with an unknown name, an empty server dictionary, server mode showing no tenant mark, and a tenant chart list that replaces the server's completely even when it is shorter.

@@ -88,25 +88,54 @@
         // State
         private Guid TenantId { get; set; }
         /// <summary>
-        /// An empty collection means no setting is stored at that level. The Display* and
-        /// HasCustom* properties test emptiness with Any(), never null, so these fields must never
-        /// be set to null.
+        /// Each collection holds what its level stores, without filtering or filled gaps, and is
+        /// empty when nothing is stored there. The Display* and HasCustom* properties read them
+        /// without null checks, so these fields must never be set to null.
         /// </summary>
         private Dictionary<string, string> ServerColors { get; set; } = new();
         private Dictionary<string, string> TenantColors { get; set; } = new();
         private List<string> ServerChartColors { get; set; } = new();
         private List<string> TenantChartColors { get; set; } = new();
 
-        // Computed display colors based on mode and effective values
-        private Dictionary<string, string> DisplayColors =>
-            IsServerMode ? (ServerColors.Any() ? ServerColors : GetDefaultColorsDictionary()) : (TenantColors.Any() ? TenantColors : ServerColors.Any() ? ServerColors : GetDefaultColorsDictionary());
-
-        /// <summary>
-        /// Follows the same precedence as DisplayColors. In tenant mode an empty tenant list falls
-        /// through to the server list, and then to ApplicationTheme's default chart colours.
-        /// </summary>
-        private List<string> DisplayChartColors =>
-            IsServerMode ? (ServerChartColors.Any() ? ServerChartColors : ApplicationTheme.GetDefaultChartColors()) : (TenantChartColors.Any() ? TenantChartColors : ServerChartColors.Any() ? ServerChartColors : ApplicationTheme.GetDefaultChartColors());
+        /// <summary>
+        /// The level a displayed colour is taken from. Default means that neither the tenant nor
+        /// the server stores a value for it.
+        /// </summary>
+        private enum ColorLevel
+        {
+            Default,
+            Server,
+            Tenant
+        }
+
+        /// <summary>
+        /// A colour as drawn in the palette, together with the level that supplied it.
+        /// </summary>
+        private readonly record struct DisplayColor(string CssValue, ColorLevel Level);
+
+        /// <summary>
+        /// The level this panel edits.
+        /// </summary>
+        private ColorLevel ActiveLevel => IsServerMode ? ColorLevel.Server : ColorLevel.Tenant;
+
+        // Complete palette by colour name, resolved colour by colour
+        private Dictionary<string, DisplayColor> DisplayColors => BuildDisplayColors();
+
+        /// <summary>
+        /// Chart colours have no names to merge by, so the first level with a non-empty list
+        /// supplies the whole list.
+        /// </summary>
+        private ColorLevel DisplayChartColorsLevel =>
+            !IsServerMode && TenantChartColors.Any() ? ColorLevel.Tenant
+            : ServerChartColors.Any() ? ColorLevel.Server
+            : ColorLevel.Default;
+
+        private List<string> DisplayChartColors => DisplayChartColorsLevel switch
+        {
+            ColorLevel.Tenant => TenantChartColors,
+            ColorLevel.Server => ServerChartColors,
+            _ => ApplicationTheme.GetDefaultChartColors()
+        };
 
         /// <summary>
         /// Looks only at the active level's own setting, so a tenant that inherits custom server
@@ -150,37 +179,11 @@
             var serverColorsDict = ServerSettingsHelper.GetApplicationColorsSetting();
             if (serverColorsDict != null)
             {
-                // Extract only valid theme colors from the stored settings
-                var validColorNames = ApplicationTheme.GetAllThemeColorNames();
-                var defaultColors = ApplicationTheme.GetDefaultColors();
-
-                // First, copy valid stored colors
+                // Copied as stored. BuildDisplayColors filters by valid names and fills the gaps,
+                // so an empty stored setting does not count as custom colours.
                 foreach (var kvp in serverColorsDict)
                 {
-                    // Stored keys that are not theme colour names are dropped. For example, with
-                    // valid names A and B and stored {A:#111, Z:#222}, only A survives this loop.
-                    if (validColorNames.Contains(kvp.Key))
-                    {
-                        ServerColors.Add(kvp.Key, kvp.Value);
-                    }
-                }
-
-                // Then add any missing theme colors from defaults
-                foreach (var colorName in validColorNames)
-                {
-                    // Fills gaps so a stored server setting always lists every valid name that has
-                    // a default. Continuing the example, B is added with its default hex. A valid
-                    // name without a matching default entry stays absent.
-                    if (!ServerColors.ContainsKey(colorName))
-                    {
-                        // string.Equals with two strings compares ordinally and is case-sensitive,
-                        // so a default whose name differs only in case is not matched.
-                        var defaultColor = defaultColors.FirstOrDefault(x => string.Equals(x.Name, colorName))?.GetHexColor();
-                        if (defaultColor != null)
-                        {
-                            ServerColors.Add(colorName, defaultColor);
-                        }
-                    }
+                    ServerColors[kvp.Key] = kvp.Value;
                 }
             }
 
@@ -196,8 +199,8 @@
             if (!IsServerMode && TenantId != Guid.Empty)
             {
                 TenantColors = new Dictionary<string, string>();
-                // Unlike the server values, tenant colours are copied without filtering by valid
-                // names or filling gaps, so the tenant display shows exactly the stored keys.
+                // Like the server values, tenant colours are copied as stored; names are filtered
+                // and gaps filled only for display.
                 var tenantColorsDict = await TenantSettingsHelper.LoadApplicationColorsSettingAsync(TenantId);
                 if (tenantColorsDict != null)
                 {
@@ -215,27 +218,75 @@
         }
 
         /// <summary>
-        /// Rebuilt on every read of DisplayColors that needs it. The indexer assignment means a
-        /// repeated default name keeps its last value instead of throwing.
-        /// </summary>
-        private Dictionary<string, string> GetDefaultColorsDictionary()
-        {
-            // Build dictionary with only valid theme colors
-            var dict = new Dictionary<string, string>();
+        /// Rebuilt on every read of DisplayColors. Starts from the built-in defaults and lays the
+        /// stored colours of each level over them, so the palette is complete and keeps the order
+        /// of the defaults. For example, with defaults A and B, a server value for B and a tenant
+        /// value for A, the tenant view shows A from the tenant and B from the server.
+        /// </summary>
+        private Dictionary<string, DisplayColor> BuildDisplayColors()
+        {
+            var colors = new Dictionary<string, DisplayColor>();
             foreach (var color in ApplicationTheme.GetDefaultColors())
             {
-                dict[color.Name] = color.GetHexColor();
-            }
-            return dict;
-        }
-
-        /// <summary>
-        /// The two class strings give the mode badge different colours for the server and tenant
-        /// levels.
-        /// </summary>
-        private string GetHeaderBadgeClass()
-        {
-            return IsServerMode
+                colors[color.Name] = new DisplayColor(color.GetHexColor(), ColorLevel.Default);
+            }
+
+            ApplyStoredColors(colors, ServerColors, ColorLevel.Server);
+            if (!IsServerMode)
+            {
+                ApplyStoredColors(colors, TenantColors, ColorLevel.Tenant);
+            }
+            return colors;
+        }
+
+        /// <summary>
+        /// Stored keys that are not theme colour names are skipped. A valid name without a default
+        /// is appended after the defaults.
+        /// </summary>
+        private static void ApplyStoredColors(
+            Dictionary<string, DisplayColor> colors,
+            Dictionary<string, string> storedColors,
+            ColorLevel level)
+        {
+            var validColorNames = ApplicationTheme.GetAllThemeColorNames();
+            foreach (var kvp in storedColors)
+            {
+                if (validColorNames.Contains(kvp.Key))
+                {
+                    colors[kvp.Key] = new DisplayColor(kvp.Value, level);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Draws nothing for a built-in default. Callers wrap the call in a region, so the sequence
+        /// numbers here are independent of those in BuildRenderTree.
+        /// </summary>
+        private void RenderLevelBadge(RenderTreeBuilder builder, ColorLevel level)
+        {
+            if (level == ColorLevel.Default)
+            {
+                return;
+            }
+
+            builder.OpenElement(0, "span");
+            builder.AddAttribute(1, "class", "tw-ml-2 tw-px-3 tw-py-1 tw-text-xs tw-font-semibold tw-rounded-full " + GetLevelBadgeClass(level));
+            builder.AddContent(2, GetLevelLabel(level));
+            builder.CloseElement();
+        }
+
+        private string GetLevelLabel(ColorLevel level)
+        {
+            return (level == ColorLevel.Server ? L["Settings.ServerSetting"] : L["Settings.TenantSetting"]).Value;
+        }
+
+        /// <summary>
+        /// The two class strings give the header badge and the colour badges different colours for
+        /// the server and tenant levels.
+        /// </summary>
+        private static string GetLevelBadgeClass(ColorLevel level)
+        {
+            return level == ColorLevel.Server
                 ? "tw-bg-purple-100 tw-text-purple-800 tw-border tw-border-purple-200"
                 : "tw-bg-blue-100 tw-text-blue-800 tw-border tw-border-blue-200";
         }
@@ -394,8 +445,8 @@
             builder.AddContent(6, L["Settings.Theme.Title"].Value);
             builder.CloseElement();
             builder.OpenElement(8, "span");
-            builder.AddAttribute(9, "class", "tw-px-3 tw-py-1 tw-text-xs tw-font-semibold tw-rounded-full " + GetHeaderBadgeClass());
-            builder.AddContent(10, (IsServerMode ? L["Settings.ServerSetting"] : L["Settings.TenantSetting"]).Value);
+            builder.AddAttribute(9, "class", "tw-px-3 tw-py-1 tw-text-xs tw-font-semibold tw-rounded-full " + GetLevelBadgeClass(ActiveLevel));
+            builder.AddContent(10, GetLevelLabel(ActiveLevel));
             builder.CloseElement();
             // The server default badge depends only on application colours; a tenant with custom
             // chart colours but no application colours still shows it.
@@ -491,8 +542,8 @@
             builder.CloseElement();
             builder.OpenElement(62, "div");
             builder.AddAttribute(63, "class", "tw-grid tw-grid-cols-1 md:tw-grid-cols-2 lg:tw-grid-cols-3 tw-gap-3");
-            // One swatch and label per entry, in the dictionary's enumeration order, using
-            // whichever source DisplayColors selected.
+            // One swatch and label per palette entry, in the dictionary's enumeration order, with
+            // a badge for the level that supplied the colour.
             foreach (var color in DisplayColors)
             {
                 builder.OpenElement(64, "div");
@@ -501,12 +552,15 @@
                 builder.AddAttribute(67, "class", "tw-w-8 tw-h-8 tw-border tw-border-gray-300 tw-rounded tw-shadow-sm");
                 // The value goes into the inline style exactly as stored, so it must already be a
                 // CSS colour such as the hex string from GetHexColor.
-                builder.AddAttribute(68, "style", "background-color:" + color.Value + ";");
+                builder.AddAttribute(68, "style", "background-color:" + color.Value.CssValue + ";");
                 builder.CloseElement();
                 builder.OpenElement(70, "span");
                 builder.AddAttribute(71, "class", "tw-text-sm tw-font-medium tw-text-gray-700");
                 builder.AddContent(72, color.Key);
                 builder.CloseElement();
+                builder.OpenRegion(73);
+                RenderLevelBadge(builder, color.Value.Level);
+                builder.CloseRegion();
                 builder.CloseElement();
             }
             builder.CloseElement();
@@ -521,6 +575,10 @@
             builder.OpenElement(79, "h3");
             builder.AddAttribute(80, "class", "tw-text-lg tw-font-semibold tw-text-headertext");
             builder.AddContent(81, L["Theme.ChartColors"].Value);
+            // One badge for the whole list, since all chart colours come from the same level.
+            builder.OpenRegion(82);
+            RenderLevelBadge(builder, DisplayChartColorsLevel);
+            builder.CloseRegion();
             builder.CloseElement();
             builder.OpenElement(83, "p");
             builder.AddAttribute(84, "class", "tw-text-sm tw-text-bodytext");
